The quick race start button disagrees with itself about when a race is ready. With no track data its label freezes, so switching the mode before picking a track leaves the old mode name on screen and the select hint never appears. Outside Time Attack, a line-up of zero racers keeps the hint arrow hidden, yet a click still starts the race. A click while no quick race exists fails outright. The label should always follow the mode, and a click should start exactly the races the arrow announces, otherwise explaining what is missing.

The button gives the player three signals about the same settings: the label, the hint arrow and the reaction to a click. Each decides for itself whether there is a track, the arrow and the click also whether there are enough racers, and the three conditions have drifted apart. That drift is the cause I want to remove, because every symptom here comes from one of them testing something slightly different from the others.

The label is the most noticeable case. After working out raceTitle, SetTexts returns as soon as TrackData is null, so nothing is written to ButtonText. The comment above the return says as much: the label keeps its previous text, even when no track name is set. The branches below it that deal with a blank Track can therefore only run when track data exists without a name, which is probably rare.

Take Time Attack mode with no track, no track data, the button unselected and the cursor hidden. Under the present lines raceTitle becomes "TIME ATTACK" and then the method leaves, so the label still shows whatever was there before, perhaps the name of another mode. Under the new lines the label becomes "TIME ATTACK" followed by the back-button name and "to select" in parentheses. That is the moment the hint matters most, since the player has not picked a track yet.

The second disagreement is about racers. The condition behind the arrow wants RacerCount above 1 unless the mode is Time Attack, while StartRace refuses only when RacerCount is exactly 1 outside Time Attack. Those two tests are not opposites. They give the same answer for one racer and for two or more, but a count of zero slips between them.

With zero racers, a chosen track with its data, and a mode other than Time Attack, the arrow's condition compares 0 with 1 and stays false. The click compares 0 with 1 for equality, finds no match, passes the track test and triggers the switch to the "QuickRace" scene. With the new lines the count of 0 is below 2, so the click shows the dialog about driving alone and the arrow stays hidden. With two racers and the same track, both the present and the new lines show the arrow and switch the scene.

There is a third gap in the click. The arrow's condition reads QuickRace.Current through a null-conditional access and settles on false when there is no current race, whereas StartRace reads RacerCount straight from it and throws. I do not want a separate guard bolted onto the click for this. Once both sides ask the same question, the click inherits the answer the arrow already has: this is not ready.

So I put the decision in one private method, FindStartBlocker, which returns the first obstacle as a small private enum: None, TooFewRacers or NoTrack. The arrow's condition becomes a comparison with None, and StartRace picks its dialog from the same value. The enum carries the reason as well as the verdict, and the click needs the reason because it has two different messages to choose from.

The smallest alternative is to turn the equality with 1 into a comparison that also covers 0. That would close the zero-racer gap, but the rule would still be written twice and the label would still be stuck. Two plain boolean checks, one for racers and one for the track, would also work. They would leave the order of the checks and the way they combine spelled out in both the arrow and the click, though, and that is the kind of repetition that let them diverge.

The order has to survive. At present a lone racer without a track gets the racer message first, and a comment in StartRace says so. FindStartBlocker keeps the racer test ahead of the track test, and the comment moves there with it. The one exception is a missing current race, which I answer with NoTrack before looking at racers: there is no count to judge, and asking for a track is the more useful advice when nothing has been set up.

Time Attack stays exempt from the racer rule altogether, including for a count of zero. Both present conditions let that through, so it is not a disagreement, and I cannot tell from this code whether the count is ever zero there for a legitimate reason. Demanding at least one racer in Time Attack would be a new rule, so I leave it out. I also keep the wording of both dialogs. The racer message talks about driving alone, which is not literally true of an empty line-up, but its advice to add opponents still fits.

The track test becomes a private HasTrack property that requires both a non-blank name and track data, the same pair the arrow and the click already require. SetTexts uses it too, which settles a name whose data is missing: the label shows the mode without a track instead of keeping stale text. When the name is blank but data exists, the label shows only the mode, as it does now. With both present it still reads the mode, "in" and the track title.

Building the label in steps also gets rid of the four nearly identical SetText calls. It starts with raceTitle, gains the track part if HasTrack holds, and gains the hint only when the button is unselected and the cursor is hidden, which is the exact negation of the present condition for leaving it out. In StartRace the missing-track refusal takes the same shape as the racer refusal, a dialog, a shake and a return, so the scene switch is simply what remains. The header comment should then say that a click applies the arrow's check.

A play mode test should pin down the agreement between the arrow and the click: for racer counts 0, 1 and 2, in and out of Time Attack, with and without a track, the scene switch should be triggered exactly when the arrow's condition holds. A lone racer with no track outside Time Attack should still get the racer message, and a click with no current race should ask for a track. For the label, the case to hold on to is a mode change with no track data, followed by a refresh, with the hint both shown and left out.

@@ -2,7 +2,7 @@
  * Start button for a quick race. Its label names the mode and chosen track and, under controller
  * navigation, which button selects a track. Every tenth frame it refreshes the label and shows the
  * hint arrow when a track is set and there are two or more racers, or the mode is Time Attack. A
- * click checks racer count and track, then either switches to the "QuickRace" scene or shows a
+ * click applies that same check, then either switches to the "QuickRace" scene or shows a
  * shaking information dialog. The button pulsates while unselected and takes focus on
  * "msg.on_menu_back".
  */
@@ -54,6 +54,41 @@
         SetTexts();
     }
 
+    // What keeps the race from starting.
+    private enum StartBlocker
+    {
+        None,
+        TooFewRacers,
+        NoTrack
+    }
+
+    private bool HasTrack
+    {
+        get
+        {
+            // A track name alone is not enough, its data must be there too.
+            return !string.IsNullOrWhiteSpace(QuickRace.Current?.Track) && QuickRace.Current?.TrackData != null;
+        }
+    }
+
+    /// <summary>
+    /// Finds the first thing that keeps the race from starting. The hint arrow and the click both
+    /// rely on it, so they agree on when a race is ready.
+    /// </summary>
+    private StartBlocker FindStartBlocker()
+    {
+        // Without a current race there is no racer count to judge, so a track is asked for.
+        if (QuickRace.Current == null)
+            return StartBlocker.NoTrack;
+
+        // Racer count is checked before the track, so a lone racer without a track sees the racer
+        // message. Time Attack has no minimum.
+        if (QuickRace.Current.RacerCount < 2 && !RaceMode.IsTimeAttack)
+            return StartBlocker.TooFewRacers;
+
+        return HasTrack ? StartBlocker.None : StartBlocker.NoTrack;
+    }
+
     private void SetTexts()
     {
         if (QuickRace.Current == null)
@@ -65,24 +100,17 @@
         else if (RaceMode.IsTimeAttack)
             raceTitle = "TIME ATTACK";
 
-        // Without track data the label keeps its previous text, even when no track name is set.
-        if (QuickRace.Current.TrackData == null)
-            return;
+        // Without a usable track the label still names the mode, so it follows a mode change made
+        // before a track is picked.
+        string label = raceTitle;
+        if (HasTrack)
+            label += $" in {QuickRace.Current.TrackData.Title}";
+
         // While selected or with the mouse cursor visible, the back-button hint is left out.
-        if (isSelected || Cursor.visible)
-        {
-            if (string.IsNullOrWhiteSpace(QuickRace.Current.Track))
-                ButtonText.SetText($"{raceTitle}");
-            else
-                ButtonText.SetText($"{raceTitle} in {QuickRace.Current.TrackData.Title}");
-        }
-        else
-        {
-            if (string.IsNullOrWhiteSpace(QuickRace.Current.Track))
-                ButtonText.SetText($"{raceTitle} ({GameInput.UINavigationCrutch.BackButtonName} to select)");
-            else
-                ButtonText.SetText($"{raceTitle} in {QuickRace.Current.TrackData.Title} ({GameInput.UINavigationCrutch.BackButtonName} to select)");
-        }
+        if (!isSelected && !Cursor.visible)
+            label += $" ({GameInput.UINavigationCrutch.BackButtonName} to select)";
+
+        ButtonText.SetText(label);
     }
 
     void Update()
@@ -99,29 +127,30 @@
     {
         get
         {
-            // Two racers on a chosen track are valid in any mode; one racer only in Time Attack.
-            return !string.IsNullOrWhiteSpace(QuickRace.Current?.Track) && QuickRace.Current?.TrackData != null && (QuickRace.Current.RacerCount > 1 || RaceMode.IsTimeAttack);
+            // The hint arrow shows only for a race that a click would start.
+            return FindStartBlocker() == StartBlocker.None;
         }
     }
 
     private void StartRace()
     {
-        // Racer count is checked before the track, so a lone racer without a track sees the racer
-        // message.
-        if (QuickRace.Current.RacerCount == 1 && !RaceMode.IsTimeAttack)
+        StartBlocker blocker = FindStartBlocker();
+
+        if (blocker == StartBlocker.TooFewRacers)
         {
             DialogInput.Instance.ShowInformationDialog("Hey man! You shouldn't drive alone, unless you are in \"Time Attack\" mode. Add some opponents using \"Add Player\", \"+1\" or \"+10\" buttons!");
             DialogInput.Instance.Shake();
             return;
         }
 
-        if (!string.IsNullOrWhiteSpace(QuickRace.Current.Track) && QuickRace.Current?.TrackData != null)
-            Msg.Trigger("msg.on_switch_scene", "QuickRace");
-        else
+        if (blocker == StartBlocker.NoTrack)
         {
             DialogInput.Instance.ShowInformationDialog("Please select some track first!");
             DialogInput.Instance.Shake();
+            return;
         }
+
+        Msg.Trigger("msg.on_switch_scene", "QuickRace");
     }
 
     void OnBack()
